The remembered width and height of the Office task panes accept any number. If a size is saved while a pane is collapsed or not yet laid out, zero or a negative value overwrites the last good size, and the next read returns it as if the user had chosen it. A pane restored from that can come up with no usable area. For all six panes, a size of zero or less should never replace what is remembered, and one already stored should read as no size stored. Positive sizes and null should behave as they do now.

The width and height properties of the task panes are plain pass-throughs today. Each getter returns whatever RegistryConnector holds, and each setter assigns whatever it is given. The comment beside the preview height says so outright: null goes on unchanged, and so does any zero or negative int, because no range is enforced on sizes.

That is too permissive for what the values mean. A pane size is remembered so that the pane can be put back the way the user left it, and a width of 0 or a height of -5 describes no pane anyone could have left. The likely source of such a number is a pane measured at a bad moment, for instance while it is collapsed, hidden or not laid out yet. That is inference on my part, but nothing in these properties guards against it.

The damage has two halves. A bad write destroys the last good size, which cannot be recovered afterwards. A bad read then hands the number to code that has every reason to trust it, since the type already has a way to say that nothing is remembered, namely null. A caller that checks for null before applying a size is still caught out by a zero.

Take a preview width stored as 320, followed by a write of 0. Under the present lines the setter assigns 0, and the next read gives 0, assuming the connector returns what it was given. Under the new lines the setter sees that 0 is not a size worth storing and makes no assignment, so the next read still gives 320. The user gets back the pane they last had.

Now take a document view height that is already stored as -5 when the new code first runs. The present getter returns -5. The new getter compares it with zero, finds it is not greater, and returns null. The stored value itself is untouched, and it stops mattering as soon as a positive height is written over it. No clean-up step is needed for existing profiles.

Both directions therefore need the check. Guarding only the setters would leave profiles that already hold a bad number broken until something happened to write a good one. Guarding only the getters would hide the bad number but still lose the good size it replaced, so the pane would fall back to having no remembered size at all.

For the setter I considered turning a bad size into null and passing that on. It is shorter, but it throws away the remembered size just as surely as storing the zero does. It would also make a passing layout glitch look like a deliberate reset. Skipping the write keeps the most useful information, which is the last size that made sense.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. The sizes are probably saved from add-in event handlers or on shutdown, where an exception over a cosmetic value does more harm than the value. Code that writes a zero today gets through without an error, and it should continue to do so. Raising an arbitrary minimum such as 50 pixels is also wrong, because I have no basis for choosing one.

Null stays meaningful in both directions. Writing null is an explicit statement that there is no size, so IsStorableSize accepts it and the setter forwards it exactly as before. Reading null gives null, because the lifted comparison of a null with zero is false and the conditional in ToUsableSize then yields null. The boundary is strict: 1 is stored and read back, 0 is not.

The rule belongs in two small private static helpers and not in twelve separate conditions. IsStorableSize answers whether a value may be written, and ToUsableSize turns a stored value into what the caller should see. They sit right after the last pane size, next to the properties they serve. Every pane then follows one definition of a usable size, and a later change to that definition happens in one place.

All six panes need the same treatment, in both dimensions: Preview, DocumentView, DocumentFolders, DocumentSearch, DocumentProperties and MixedView1. They store their sizes through separate connector members, so fixing one does nothing for the others. Property names and types stay as they are, and any code that reads or writes these sizes compiles unchanged. The one thing a caller can notice is that a size of zero or less, whether just written or already stored, no longer reads back as that number.

The two splitter heights look similar, being nullable ints as well, but I leave their behaviour alone. A splitter pushed to the very edge may be a legitimate position, so a zero there can be a real choice and not a failed measurement. Their summary compares them to the pane sizes and says null and zero stay distinct, which would mislead once the panes differ. I reword it to state the difference.

Some other comments would become false too. The class summary claims every property passes straight through, the file header describes plain forwarding, and the preview height has both a summary contrasting null with a stored zero and the note about no range being enforced. Each of these has to describe the new rule, because a reader who trusts the old wording would assume a zero survives a round trip.

A test should use a scratch registry path and go through each of the twelve properties, since a slip that pairs a width with a height member is the easiest mistake here. For each one it should write 320 and read 320, then write 0 and -5 and still read 320, then write 1 and read 1. Writing null should give what it gives today. A separate case should place 0 directly through RegistryConnector and expect null from the property, which pins the read side independently of the write side.

@@ -6,6 +6,8 @@
  * keep no state of their own, so each read and write goes to RegistryConnector at the moment it is
  * made. Through the interface the database type is an int, which is cast to EnumDatabaseType on
  * the way in. Four setters throw, so those values can be read but not written through this class.
+ * The task pane widths and heights are the exception to plain forwarding: a size of zero or less is
+ * not written, and one that is already stored reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Exposes the stored settings through IConnectionSettings and other named properties. Every
-    /// property passes straight through to static RegistryConnector members, so all instances read
-    /// and write the same values.
+    /// property is backed by static RegistryConnector members, so all instances read and write the
+    /// same values. Only the task pane widths and heights are screened on the way.
     /// </summary>
     public class RegistrySettings : IConnectionSettings
     {
@@ -66,24 +68,30 @@
         }
 
         /// <summary>
-        /// The nullable sizes let a null mean no size has been stored yet, as distinct from a
-        /// stored zero.
+        /// Null means no usable size is stored. That covers both a size that was never stored and
+        /// a stored size of zero or less.
         /// </summary>
         public int? OfficeTaskPanePreviewHeight
         {
             // Six task panes share the same four properties: an int dock position, a nullable
             // width and height, and a visible flag. The panes are Preview, DocumentView,
             // DocumentFolders, DocumentSearch, DocumentProperties and MixedView1.
-            get { return RegistryConnector.OfficeTaskPanePreviewHeight; }
-            // Null is passed on unchanged, and so is any zero or negative int, because this class
-            // enforces no range on sizes.
-            set { RegistryConnector.OfficeTaskPanePreviewHeight = value; }
+            get { return ToUsableSize(RegistryConnector.OfficeTaskPanePreviewHeight); }
+            // Null is passed on unchanged. A zero or negative size is ignored, so the last good
+            // size stays stored. All pane widths and heights follow this rule.
+            set
+            {
+                if (IsStorableSize(value)) { RegistryConnector.OfficeTaskPanePreviewHeight = value; }
+            }
         }
 
         public int? OfficeTaskPanePreviewWidth
         {
-            get { return RegistryConnector.OfficeTaskPanePreviewWidth; }
-            set { RegistryConnector.OfficeTaskPanePreviewWidth = value; }
+            get { return ToUsableSize(RegistryConnector.OfficeTaskPanePreviewWidth); }
+            set
+            {
+                if (IsStorableSize(value)) { RegistryConnector.OfficeTaskPanePreviewWidth = value; }
+            }
         }
 
         public bool OfficeAddinsFileToIOAfterSendMessage
@@ -107,13 +115,19 @@
 
         public int? OfficeTaskPaneDocumentViewWidth
         {
-            get { return RegistryConnector.OfficeTaskPaneDocumentViewWidth; }
-            set { RegistryConnector.OfficeTaskPaneDocumentViewWidth = value; }
+            get { return ToUsableSize(RegistryConnector.OfficeTaskPaneDocumentViewWidth); }
+            set
+            {
+                if (IsStorableSize(value)) { RegistryConnector.OfficeTaskPaneDocumentViewWidth = value; }
+            }
         }
         public int? OfficeTaskPaneDocumentViewHeight
         {
-            get { return RegistryConnector.OfficeTaskPaneDocumentViewHeight; }
-            set { RegistryConnector.OfficeTaskPaneDocumentViewHeight = value; }
+            get { return ToUsableSize(RegistryConnector.OfficeTaskPaneDocumentViewHeight); }
+            set
+            {
+                if (IsStorableSize(value)) { RegistryConnector.OfficeTaskPaneDocumentViewHeight = value; }
+            }
         }
         public bool OfficeTaskPaneDocumentViewVisible
         {
@@ -135,13 +149,19 @@
 
         public int? OfficeTaskPaneDocumentFoldersWidth
         {
-            get { return RegistryConnector.OfficeTaskPaneDocumentFoldersWidth; }
-            set { RegistryConnector.OfficeTaskPaneDocumentFoldersWidth = value; }
+            get { return ToUsableSize(RegistryConnector.OfficeTaskPaneDocumentFoldersWidth); }
+            set
+            {
+                if (IsStorableSize(value)) { RegistryConnector.OfficeTaskPaneDocumentFoldersWidth = value; }
+            }
         }
         public int? OfficeTaskPaneDocumentFoldersHeight
         {
-            get { return RegistryConnector.OfficeTaskPaneDocumentFoldersHeight; }
-            set { RegistryConnector.OfficeTaskPaneDocumentFoldersHeight = value; }
+            get { return ToUsableSize(RegistryConnector.OfficeTaskPaneDocumentFoldersHeight); }
+            set
+            {
+                if (IsStorableSize(value)) { RegistryConnector.OfficeTaskPaneDocumentFoldersHeight = value; }
+            }
         }
         public bool OfficeTaskPaneDocumentFoldersVisible
         {
@@ -175,13 +195,19 @@
 
         public int? OfficeTaskPaneDocumentSearchWidth
         {
-            get { return RegistryConnector.OfficeTaskPaneDocumentSearchWidth; }
-            set { RegistryConnector.OfficeTaskPaneDocumentSearchWidth = value; }
+            get { return ToUsableSize(RegistryConnector.OfficeTaskPaneDocumentSearchWidth); }
+            set
+            {
+                if (IsStorableSize(value)) { RegistryConnector.OfficeTaskPaneDocumentSearchWidth = value; }
+            }
         }
         public int? OfficeTaskPaneDocumentSearchHeight
         {
-            get { return RegistryConnector.OfficeTaskPaneDocumentSearchHeight; }
-            set { RegistryConnector.OfficeTaskPaneDocumentSearchHeight = value; }
+            get { return ToUsableSize(RegistryConnector.OfficeTaskPaneDocumentSearchHeight); }
+            set
+            {
+                if (IsStorableSize(value)) { RegistryConnector.OfficeTaskPaneDocumentSearchHeight = value; }
+            }
         }
         public bool OfficeTaskPaneDocumentSearchVisible
         {
@@ -199,13 +225,19 @@
 
         public int? OfficeTaskPaneDocumentPropertiesWidth
         {
-            get { return RegistryConnector.OfficeTaskPaneDocumentPropertiesWidth; }
-            set { RegistryConnector.OfficeTaskPaneDocumentPropertiesWidth = value; }
+            get { return ToUsableSize(RegistryConnector.OfficeTaskPaneDocumentPropertiesWidth); }
+            set
+            {
+                if (IsStorableSize(value)) { RegistryConnector.OfficeTaskPaneDocumentPropertiesWidth = value; }
+            }
         }
         public int? OfficeTaskPaneDocumentPropertiesHeight
         {
-            get { return RegistryConnector.OfficeTaskPaneDocumentPropertiesHeight; }
-            set { RegistryConnector.OfficeTaskPaneDocumentPropertiesHeight = value; }
+            get { return ToUsableSize(RegistryConnector.OfficeTaskPaneDocumentPropertiesHeight); }
+            set
+            {
+                if (IsStorableSize(value)) { RegistryConnector.OfficeTaskPaneDocumentPropertiesHeight = value; }
+            }
         }
         public bool OfficeTaskPaneDocumentPropertiesVisible
         {
@@ -258,13 +290,36 @@
 
         public int? OfficeTaskPaneMixedView1Width
         {
-            get { return RegistryConnector.OfficeTaskPaneMixedView1Width; }
-            set { RegistryConnector.OfficeTaskPaneMixedView1Width = value; }
+            get { return ToUsableSize(RegistryConnector.OfficeTaskPaneMixedView1Width); }
+            set
+            {
+                if (IsStorableSize(value)) { RegistryConnector.OfficeTaskPaneMixedView1Width = value; }
+            }
         }
         public int? OfficeTaskPaneMixedView1Height
         {
-            get { return RegistryConnector.OfficeTaskPaneMixedView1Height; }
-            set { RegistryConnector.OfficeTaskPaneMixedView1Height = value; }
+            get { return ToUsableSize(RegistryConnector.OfficeTaskPaneMixedView1Height); }
+            set
+            {
+                if (IsStorableSize(value)) { RegistryConnector.OfficeTaskPaneMixedView1Height = value; }
+            }
+        }
+
+        /// <summary>
+        /// A pane size may be written when it is null, meaning no size, or greater than zero.
+        /// </summary>
+        private static bool IsStorableSize(int? size)
+        {
+            return !size.HasValue || size.Value > 0;
+        }
+
+        /// <summary>
+        /// Turns a stored pane size of zero or less into null, so callers treat it as not stored.
+        /// </summary>
+        private static int? ToUsableSize(int? storedSize)
+        {
+            // A null compares as false here and so stays null.
+            return storedSize > 0 ? storedSize : null;
         }
 
 
@@ -277,7 +332,8 @@
             set { RegistryConnector.PelsaRioComAddinIndexWindowBounds = value; }
         }
         /// <summary>
-        /// Two splitter heights, each nullable like the pane sizes, so null and zero stay distinct.
+        /// Two splitter heights, each nullable. Unlike the pane sizes they are not screened, so
+        /// null and zero stay distinct.
         /// </summary>
         public int? PelsaRioOfficePropsSplitter1Height
 
